The setup configurator can bind a value to a type's default registration, either from its own container or from one passed in, but it offers no bound value for a named registration. Names work only for a one-off resolve, so a setup that keeps several registrations of one type has to wire each binding by hand. We want named registrations to be bindable from both sources. Such a binding should stay with the container in force when it was made, even after a child container is started. Existing members, and classes implementing the interface, must keep working unchanged.

The configurator treats names unevenly. Resolve<T>(string name) takes a registration name, but the two members that produce a bound value from a container, Create<T>(IUnityContainer container) and CreateFromContainer<T>(), take none. Without a name there is nothing to tell them which of several registrations of T is meant, so they can only concern the default one. The threaded variant has the same shape.

Suppose an IEditor has a default registration A and a registration B under the name "summary". Today CreateFromContainer<IEditor>() binds to A, and no argument makes it bind to B. Resolve<IEditor>("summary") does return B, but as a plain object rather than a bound value. With the new methods, CreateNamedFromContainer<IEditor>("summary") gives a getter that reads B, while CreateFromContainer<IEditor>() still gives A.

The obvious move is another member on ISetupConfigurator, next to the existing ones. I decide against it because SetupConfigurator implements this interface, and a new member would stop that class from compiling until it gained a body too. Extension methods avoid that: they need only what the interface already promises, and every implementation gets them for free. They sit in the same namespace, so code that already imports it for the interface can call them without a further using line.

The building block is already there, since the interface can wrap a getter function through Create. The new CreateNamed passes it a lambda that calls container.Resolve<T>(name), and CreateNamedFromContainer hands the configurator's own Container to CreateNamed. That mirrors the existing pair, one taking a container and one using the current one, and leaves a single place where the named resolve is written. I give the type argument to Create explicitly, so the choice of overload does not hang on inference from a lambda.

The point that needs care is the child container. The interface comment says that after UseChildContainer, later registrations and resolves go to the new child, so the order of calls matters. A hand-written lambda that calls configurator.Resolve<IEditor>("summary") would look the container up at read time and quietly move to the child. CreateNamedFromContainer instead reads Container once, as an argument, at the moment it is called. If a child then registers its own "summary" as C, the getter made earlier still reads B, and one made after the switch reads C. At least one client view model calls UseChildContainer during its setup, so this is a practical case, and I state the rule in the comment on UseChildContainer as well.

The return type is IBoundGetter<T>, not IBoundProperty<T>. I could force a bound property by registering the named object as the default in a throwaway child container and passing that to Create<T>(IUnityContainer container). That would create a container per binding only to hide a name, and it raises the question of who disposes it. A getter is the honest result of wrapping a function, and the differing method names keep anyone from expecting the property type.

Because the function is called for each read, the registration's lifetime shows through. A singleton yields the same object every time, whereas a transient registration yields a fresh one per read. That is worth a remark in the documentation, since somebody binding a view to a transient object would probably be surprised. It also means that a name nobody has registered fails when the function runs, not necessarily when the getter is created; whether creation already invokes the function still has to be checked in the implementation.

The existing comments need small additions so that a reader finds the right method. The interface summary, Create<T>(IUnityContainer container) and CreateFromContainer<T>() should say that names are handled by the extension class, and the latter two that they use the default registration. I leave the threaded variant without a named counterpart: a function wrapped in a getter has no obvious way to deliver its value later from another thread, and faking that here would promise too much.

Tests should register a default and a named instance of one type and check that each binding reads its own. They should also pass a container other than the configurator's to CreateNamed and confirm that the value comes from there. The most important case creates a getter, calls UseChildContainer, registers the same name in the child, and then asserts that the old getter keeps its value while a new one sees the child's. A transient registration read twice should give two distinct objects.

@@ -10,7 +10,8 @@
     /// The configurator works inside Container, which is scoped under ParentContainer. After
     /// UseChildContainer is called, later registrations and resolves go to the new child container,
     /// so the order of calls matters. The Create overloads resolve from a container or wrap a
-    /// getter function. CreateFromContainer resolves T from Container.
+    /// getter function. CreateFromContainer resolves T from Container. Registrations that have
+    /// a name are bound through <see cref="NamedSetupConfiguratorExtensions"/>.
     /// </summary>
     public interface ISetupConfigurator : IBasicSetupConfigurator
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// This creates a bound property from the container that is passed in, rather than from
-        /// Container.
+        /// Container. It uses the default registration of T; for a named one see
+        /// <see cref="NamedSetupConfiguratorExtensions.CreateNamed{T}"/>.
         /// </summary>
         IBoundProperty<T> Create<T>(IUnityContainer container);
 
@@ -55,12 +57,16 @@
         /// <summary>
         /// Creates a child unity container for the <see cref="ISetupConfigurator.Container"/>.
         /// All subsequently registered services will be scoped to this child container.
+        /// Getters made earlier by <see cref="NamedSetupConfiguratorExtensions"/> keep resolving
+        /// from the container they were created with.
         /// </summary>
         /// <returns>The newly created child unity container for the <see cref="ISetupConfigurator.Container"/>.</returns>
         IUnityContainer UseChildContainer();
 
         /// <summary>
         /// Creates and return a bound value from the the <see cref="ISetupConfigurator.Container"/>.
+        /// It uses the default registration of T; for a named one see
+        /// <see cref="NamedSetupConfiguratorExtensions.CreateNamedFromContainer{T}"/>.
         /// </summary>
         /// <typeparam name="T">The type of object to resolve in the <see cref="ISetupConfigurator.Container"/>.</typeparam>
         /// <returns>The newly created bound value from the <see cref="ISetupConfigurator.Container"/>.</returns>
@@ -72,4 +78,40 @@
         /// </summary>
         IBoundProperty<T> CreateFromContainerThreaded<T>();
     }
+
+    /// <summary>
+    /// Creates bound getters for registrations that are told apart by name.
+    /// </summary>
+    public static class NamedSetupConfiguratorExtensions
+    {
+        /// <summary>
+        /// Creates a bound getter for a named Type from the container that is passed in.
+        /// </summary>
+        /// <remarks>
+        /// Each read resolves again, so a transient registration gives a new object every time.
+        /// </remarks>
+        /// <typeparam name="T">The type of object to resolve in the container.</typeparam>
+        /// <param name="configurator">The configurator that creates the getter.</param>
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="name">The name of the object to get.</param>
+        /// <returns>The newly created bound getter.</returns>
+        public static IBoundGetter<T> CreateNamed<T>(this ISetupConfigurator configurator, IUnityContainer container, string name)
+        {
+            return configurator.Create<T>(() => container.Resolve<T>(name));
+        }
+
+        /// <summary>
+        /// Creates a bound getter for a named Type from the <see cref="ISetupConfigurator.Container"/>.
+        /// The getter stays with the container that is current when this method is called, even
+        /// if <see cref="ISetupConfigurator.UseChildContainer"/> is called afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of object to resolve in the <see cref="ISetupConfigurator.Container"/>.</typeparam>
+        /// <param name="configurator">The configurator that creates the getter.</param>
+        /// <param name="name">The name of the object to get.</param>
+        /// <returns>The newly created bound getter.</returns>
+        public static IBoundGetter<T> CreateNamedFromContainer<T>(this ISetupConfigurator configurator, string name)
+        {
+            return configurator.CreateNamed<T>(configurator.Container, name);
+        }
+    }
 }
